On the limit increase form, an end date that falls past the allowed 29 days after the start collapses to the start date. Moving the start earlier can therefore silently turn a request of several weeks into a single day. It should settle on the latest day still allowed.

The dates and their limits also carry the time of day, so choosing today as the end can leave the earliest permitted start later than the latest permitted one. Start, end and all four limits should be plain calendar days; a time assigned with either date is dropped. The 29-day limit stays.

UpdateDateRanges derives the limits from the chosen dates and then corrects the end date when it falls outside them. An end before the start moves to _minEndDate, which is the nearest permitted value. An end after _maxEndDate, however, is assigned SelectedStartDate, which is the opposite side of the window. The cause is simply that the second correction uses the wrong bound.

Suppose today is 10 March, the start is 20 March and the end is 15 April. The latest end is then 18 April, so the range is accepted. The user now moves the start to 10 March, which brings the latest end to 8 April. Under the present lines 15 April is past that limit, so the end becomes 10 March and the request covers one day. As for the dates, ValidateForm only asks whether an end date exists, so nothing tells the user that the range has shrunk. Under the new lines the end becomes 8 April, the closest day to the original choice that the rule permits.

The collapse has a second effect. MaxStartDate follows the end date, so after the reset it is also 10 March, and the start cannot go back to 20 March until the end is moved out again. With the end at 8 April, MaxStartDate is 8 April as well, and the user can undo the start change directly.

The time of day is a related fault in the same calculation. InitializeCommands seeds the start from DateTime.Now, and UpdateDateRanges reads DateTime.Now afresh for MinStartDate. If the form opens on 10 March at 14:00 and the user picks 10 March as the end at 14:03, the picker probably delivers midnight. The start then counts as later than the end, and the end is moved to 14:00. MinStartDate becomes 14:03 while MaxStartDate is 14:00, so the permitted start range is inverted. With whole days, the start, the end and both start limits are all 10 March at midnight, and no correction is needed.

I want the time removed where values enter, so both setters store value?.Date and the seeding and MinStartDate use DateTime.Today. The null-conditional form keeps a null date null. Comparing only the Date parts inside UpdateDateRanges would fix the comparisons, but the published limits would still carry a time and could still be inverted. For the overlong end I also considered clearing it, which would disable submit and force a new choice, but the method already corrects an early end to its nearest bound, and doing the same for a late one is consistent.

Assigning SelectedEndDate inside UpdateDateRanges calls the method again, so I have to be sure it settles. After the correction the end equals _maxEndDate, and the comparison is strictly greater, so the nested call makes no further correction. That nested call also refreshes MaxStartDate from the corrected end. Comparisons with a null date remain false, so a form with no end chosen is left alone. The number 29 is used both when seeding and when recalculating, so I give it one name to keep the two in step.

The page calls Initialize on this view model, and that call needs no change. A reader of SelectedStartDate or SelectedEndDate now gets midnight instead of a time. The request probably only needs the days, but the formatting used on submit still has to be checked. One case I leave as it is: a form kept open past midnight can hold yesterday as its start, because UpdateDateRanges does not correct the start.

A test should pin the 20 March to 10 March move and expect 8 April for the end, MaxEndDate and MaxStartDate. It should also check that an end exactly 29 days after the start is kept, that one day more is pulled back by one day, and that an end before the start still moves to the start. For the time of day, assigning today with an afternoon time should read back as midnight, with MinStartDate no later than MaxStartDate. These dates should be computed relative to DateTime.Today.

@@ -81,6 +81,10 @@
         private DateTime? _maxStartDate;
         private DateTime? _minEndDate;
         private DateTime? _maxEndDate;
+        /// <summary>
+        /// How many days after the start date the end date may lie at most.
+        /// </summary>
+        private const int MaxEndDateOffsetDays = 29;
         public string _selectedReasonItemName;
         private ObservableCollection<BodyItemModel> _comment;
         private AddEditListType _editListType;
@@ -134,7 +138,8 @@
             get => _selectedStartDate;
             set
             {
-                SetProperty(ref _selectedStartDate, value);
+                // Ranges are whole days, so the time of day is dropped.
+                SetProperty(ref _selectedStartDate, value?.Date);
                 UpdateDateRanges();
             }
         }
@@ -144,7 +149,8 @@
             get => _selectedEndDate;
             set
             {
-                SetProperty(ref _selectedEndDate, value);
+                // Ranges are whole days, so the time of day is dropped.
+                SetProperty(ref _selectedEndDate, value?.Date);
                 UpdateDateRanges();
             }
         }
@@ -289,17 +295,18 @@
 
         #region Commands
         /// <summary>
-        /// Besides the commands, this seeds the dates: the start is now and the end may run from
+        /// Besides the commands, this seeds the dates: the start is today and the end may run from
         /// the start to 29 days later, so a start on day 1 allows an end up to day 30. The fields
         /// are written directly, so no UpdateDateRanges run or change notification happens here,
         /// and MaxStartDate stays null until a date setter is used.
         /// </summary>
         public override sealed void InitializeCommands()
         {
-            _minStartDate = DateTime.Now;
+            // Today has no time of day, in line with what the date setters store.
+            _minStartDate = DateTime.Today;
             _selectedStartDate = _minStartDate;
             _minEndDate = _selectedStartDate;
-            _maxEndDate = _selectedStartDate + TimeSpan.FromDays(29);
+            _maxEndDate = _selectedStartDate + TimeSpan.FromDays(MaxEndDateOffsetDays);
             
             //Initialize the comment body as empty to avoid exception
             Comment = new ObservableCollection<BodyItemModel>();
@@ -428,26 +435,28 @@
 
         /// <summary>
         /// End bounds follow the start: MinEndDate is the start and MaxEndDate is the start plus 29
-        /// days, while the start may range from now up to the chosen end. With the start on day 10,
-        /// an end on day 5 is reset to day 10, and an end on day 45 is also reset to the start.
+        /// days, while the start may range from today up to the chosen end. All bounds are whole
+        /// days. An end outside its bounds moves to the nearest one: with the start on day 10, an
+        /// end on day 5 becomes day 10, and an end on day 45 becomes day 39.
         /// </summary>
         private void UpdateDateRanges()
         {
             MinEndDate = _selectedStartDate;
-            MaxEndDate = _selectedStartDate + TimeSpan.FromDays(29);
-            MinStartDate = DateTime.Now;
+            MaxEndDate = _selectedStartDate + TimeSpan.FromDays(MaxEndDateOffsetDays);
+            MinStartDate = DateTime.Today;
             MaxStartDate = _selectedEndDate;
 
             // Comparisons with a null date are false, so a missing date is left alone. Assigning
-            // SelectedEndDate re-enters this method; the second pass finds the end within range
-            // and stops.
+            // SelectedEndDate re-enters this method; the second pass finds the end within range,
+            // sets MaxStartDate from the corrected end and stops.
             if (_selectedStartDate > _selectedEndDate)
             {
                 SelectedEndDate = _minEndDate;
             }
             if (_selectedEndDate > _maxEndDate)
             {
-                SelectedEndDate = SelectedStartDate;
+                // Keeps as much of the chosen range as the limit allows.
+                SelectedEndDate = _maxEndDate;
             }
 
             ValidateForm();
